If the menu's levelLockSprites array has fewer entries than levelBtns, the lock refresh on menu load and in SetUnlock throws an index error partway through. Later buttons keep their scene state, so locked levels can stay playable. This misconfiguration should be reported clearly instead, and every button's enabled state should still follow the unlock count.

Start and SetUnlock use the same loop over levelBtns. For each index it sets levelLockSprites[i]'s renderer and the button's enabled flag. The only safeguard is a comment in Start saying levelLockSprites needs at least as many entries as levelBtns. If that is broken in the scene, levelLockSprites[i] throws IndexOutOfRangeException at the first missing index, and the loop stops there. Buttons from that index on are never touched, so they keep their inspector enabled state, which is probably enabled. In Start the "已解锁关卡数" log after the loop is also skipped. SetUnlock is called from the shop code with values like 2 and 3, so the exception would reach a purchase flow that has nothing to do with the menu's layout.

One option is to size the loop by the shorter of the two arrays. That hides the misconfiguration and still leaves the extra buttons in their scene state, so it is worse than the crash. Instead I keep iterating over every button and apply the lock sprite only where one exists. Before the loop I log a Debug.LogError that gives both lengths, so the cause is plain in the console. Unlocking is the thing that has to stay correct, and the sprite is cosmetic.

The check must go in both loops, because SetUnlock repeats Start's logic against instance. The Start comment now states a hard requirement that the code no longer enforces by crashing, so it should describe the new behaviour. When the arrays match, nothing changes: the same renderers and buttons get the same values, and no error is logged. A test should build a menu with 5 buttons and 3 lock sprites, then assert that SetUnlock(2) disables buttons 2 to 4 without throwing. It should also check that equal-length arrays keep today's results.

For example, take 5 buttons, 3 lock sprites and unLockNum 1. Today Start sets buttons 0 to 2 and their sprites, then throws at i = 3, so buttons 3 and 4 stay as they were in the scene. With the new lines an error reports 3 lock sprites for 5 buttons, buttons 1 to 4 are disabled, and only buttons 0 to 2 get their lock renderer updated.

@@ -119,10 +119,18 @@
 
         // Button i (0-based) is playable when unLockNum > i. With unLockNum 3, buttons 0 to 2 are
         // enabled with their lock sprites hidden, and button 3 onward shows a lock.
-        // levelLockSprites needs at least as many entries as levelBtns.
+        // levelLockSprites should have as many entries as levelBtns. If it is shorter, an error is
+        // logged and the extra buttons still get their enabled state, just without a lock sprite.
+        if (levelLockSprites.Length < levelBtns.Length)
+        {
+            Debug.LogError("levelLockSprites has " + levelLockSprites.Length + " entries but levelBtns has " + levelBtns.Length + "; some level buttons have no lock sprite");
+        }
         for (int i = 0; i < levelBtns.Length;i++)
         {
-            levelLockSprites[i].GetComponent<Renderer>().enabled = GlobalData.unLockNum <= i;
+            if (i < levelLockSprites.Length)
+            {
+                levelLockSprites[i].GetComponent<Renderer>().enabled = GlobalData.unLockNum <= i;
+            }
             levelBtns[i].enabled = GlobalData.unLockNum > i;
         }
 
@@ -208,9 +216,16 @@
         if (instance != null)
         {
             
+            if (instance.levelLockSprites.Length < instance.levelBtns.Length)
+            {
+                Debug.LogError("levelLockSprites has " + instance.levelLockSprites.Length + " entries but levelBtns has " + instance.levelBtns.Length + "; some level buttons have no lock sprite");
+            }
             for (int i = 0; i < instance.levelBtns.Length; i++)
             {
-                instance.levelLockSprites[i].GetComponent<Renderer>().enabled = GlobalData.unLockNum <= i;
+                if (i < instance.levelLockSprites.Length)
+                {
+                    instance.levelLockSprites[i].GetComponent<Renderer>().enabled = GlobalData.unLockNum <= i;
+                }
                 instance.levelBtns[i].enabled = GlobalData.unLockNum > i;
             }
         }
